The three methods that move and rotate an entity's render objects each carry their own copy of two things. One is the fallback to the entity's own transform when there are no render objects. The other is the type-by-type handling of GameObjects, render sources and instance handles. The copies already differ in small, easy-to-miss ways, and any new kind of render object or fix has to be made three times. Rework this so the handling lives in one place, while every caller gets exactly the same positions, rotations and update calls as today.

UpdateRenderPosition, UpdateRenderRotation and UpdateRenderPositionAndRotation all share one skeleton. Each first checks whether pathRenders is null or empty. If it is, the entity's own transform is updated behind a null check and the method returns. Otherwise the method loops over pathRenders and tries three casts in turn: GameObject, ResourceRenderSource and InstanceHandle. Each cast gets its own small update. The only real differences between the three are which fields are written and which InstanceHandle call is made.

Because the skeleton is copied three times, the small differences are hard to see and easy to lose. The combined method resets this.transform.rotation to identity after each GameObject, because move objects carry their own rotation. The position-only and rotation-only methods do not do this. Instance handles take radians from RadiansForDir, while GameObjects and render sources take a quaternion from RotationForDir. That rule is currently written down as a comment inside the rotation fallback, far from the handle branches it actually describes. A fourth render type, or a change to how render sources are refreshed, would need three matching changes.

I want one private method to own the fallback and the dispatch, and the three public methods to become thin calls into it. For the signature I am choosing between two booleans next to a position and a direction, and nullable parameters. Booleans would make the position-only caller pass a dummy direction and the rotation-only caller pass a dummy vector. Passing Vector3? and int? lets each caller say exactly what it wants to change: ApplyRenderTransform(worldPos, null), ApplyRenderTransform(null, dir) and ApplyRenderTransform(worldPos, dir). The helper derives setPosition and setRotation from HasValue and reads .Value only in the branches those flags guard.

I also considered a visitor that takes one delegate per render type, so that ClearPathRenders could share the dispatch too. I am not doing that. The update methods are probably called repeatedly while entities are being dragged, and lambdas that capture worldPos and dir would allocate on every call. ClearPathRenders also differs in kind. It is virtual, so subclasses may replace it. It iterates by index, tears objects down rather than moving them, and empties the list afterwards. Keeping it separate leaves the teardown path exactly as it is and keeps the new helper free of allocations.

Inside the helper, the fallback keeps the same three outcomes as today. When both values are present, the entity's transform gets SetPositionAndRotation with worldPos and RotationForDir(dir). With only a position it gets transform.position. With only a rotation it gets transform.rotation from RotationForDir. All of this still sits behind the existing null != this.transform check, and the method still returns right after, so an empty list never touches any render object.

In the loop, the GameObject branch mirrors the three old bodies. The combined case calls SetPositionAndRotation on the GameObject's transform and then resets this.transform.rotation to identity. I keep that reset inside the per-GameObject branch instead of moving it to the end of the loop. The order can matter if a render GameObject is a child of the entity's transform. A reset after the loop would change the world rotation of every child that was just placed. A reset after each one keeps today's sequence exactly. The comment saying that repeating the reset gives the same result stays next to it.

The ResourceRenderSource branch sets renderPosition when a position is given and rotation when a direction is given, then calls UpdateRenderData once. Each of the three old bodies called UpdateRenderData exactly once per render source after writing its fields, so the count matches for every entry point. The InstanceHandle branch picks UpdatePositionAndRotation, UpdatePosition or UpdateRotation depending on which values are present. Both calls that involve rotation pass RadiansForDir(dir). The radians-versus-quaternion note moves to this branch.

I call RotationForDir and RadiansForDir inline per item, just as the old bodies did, rather than computing a rotation once before the loop. That is probably a pure lookup, but caching it is not what this change is about, and keeping the calls inline means the helper makes exactly the calls the old code made.

I keep the loop a foreach, as all three old methods had it. A render update that somehow changed pathRenders mid-loop would still fail the same way as before. Entries that are none of the three types are still skipped silently. Destroyed GameObjects still compare equal to null through Unity's overloaded equality and fall through to the other casts, which then fail, so they are skipped as before.

Here is a concrete case. Say pathRenders holds one GameObject and one InstanceHandle, and a caller invokes UpdateRenderRotation with some dir. Today the GameObject's transform.rotation becomes RotationForDir(dir), the handle receives UpdateRotation(RadiansForDir(dir)), and the entity's own transform is untouched. With the helper, dir is present and worldPos is null, so setRotation is true and setPosition false. The GameObject takes the rotation-only branch, the handle takes UpdateRotation with radians, and nothing resets the entity's rotation, since that happens only when both are set. The result is identical.

A second case: pathRenders is an empty list, and UpdateRenderPositionAndRotation is called with a position p and direction d. Today the early branch calls this.transform.SetPositionAndRotation(p, RotationForDir(d)) and returns. With the helper, both flags are true, the list is empty, and the fallback makes the same call and returns. If pathRenders is null instead of empty, the outcome is the same, because the helper keeps the same two-part null-or-empty condition.

The position-only comment in UpdateRenderPosition stays true, since only render objects move when any are present. I keep it where it is above the call. The combined method's comment currently says it uses the same fallback and per-type dispatch as the two methods above. It becomes a statement that all three go through the shared dispatch. I also give the helper a short comment: a null argument leaves that part alone, the entity's transform is the fallback, and unknown entry types are skipped.

Callers see no difference. The three public signatures are unchanged, the helper is private, and no subclass can observe or override it. ClearPathRenders, which Structure calls, is untouched.

A test should pin down each entry point against three shapes of pathRenders: null, empty, and a mixed list. The mixed list should hold a GameObject, a ResourceRenderSource, an InstanceHandle and an unrelated object such as a string. The test should check which InstanceHandle method fires for each entry point, and that UpdateRenderData runs exactly once per render source. It should also check that the entity's own rotation is reset to identity only by the combined call, and only when the list contains a GameObject.

@@ -638,103 +638,91 @@
     pathRenders.Clear();
   }
 
+  // Shared by the three UpdateRender methods below; a null worldPos leaves positions alone and a
+  // null dir leaves rotations alone. With no render objects the entity's own transform is used;
+  // otherwise each GameObject, ResourceRenderSource and InstanceHandle in pathRenders is updated,
+  // and items of any other type are skipped.
+  private void ApplyRenderTransform(Vector3? worldPos, int? dir) {
+    bool setPosition = worldPos.HasValue;
+    bool setRotation = dir.HasValue;
+    if (null == pathRenders || pathRenders.Count == 0) {
+      if (null != this.transform) {
+        if (setPosition && setRotation) {
+          this.transform.SetPositionAndRotation(worldPos.Value, GridData.RotationForDir(dir.Value));
+        }
+        else if (setPosition) {
+          this.transform.position = worldPos.Value;
+        }
+        else if (setRotation) {
+          this.transform.rotation = GridData.RotationForDir(dir.Value);
+        }
+      }
+      return;
+    }
+    foreach (object obj in pathRenders) {
+      GameObject go = obj as GameObject;
+      if (go != null) {
+        if (setPosition && setRotation) {
+          go.transform.SetPositionAndRotation(worldPos.Value, GridData.RotationForDir(dir.Value));
+          // Runs once per GameObject in the list; resetting to identity each time gives the same
+          // result.
+          if (null != this.transform) {
+            // move objects have their own rotation
+            this.transform.rotation = Quaternion.identity;
+          }
+        }
+        else if (setPosition) {
+          go.transform.position = worldPos.Value;
+        }
+        else if (setRotation) {
+          go.transform.rotation = GridData.RotationForDir(dir.Value);
+        }
+        continue;
+      }
+      ResourceRenderSource rrs = obj as ResourceRenderSource;
+      if (rrs != null) {
+        if (setPosition) {
+          rrs.renderPosition = worldPos.Value;
+        }
+        if (setRotation) {
+          rrs.rotation = GridData.RotationForDir(dir.Value);
+        }
+        // Render sources need UpdateRenderData after each change for the new position or
+        // rotation to take effect.
+        rrs.UpdateRenderData();
+        continue;
+      }
+      InstanceHandle handle = obj as InstanceHandle;
+      if (handle != null) {
+        // GameObjects and render sources take a quaternion from RotationForDir, while instance
+        // handles take radians from RadiansForDir for the same direction.
+        if (setPosition && setRotation) {
+          handle.UpdatePositionAndRotation(worldPos.Value, GridData.RadiansForDir(dir.Value));
+        }
+        else if (setPosition) {
+          handle.UpdatePosition(worldPos.Value);
+        }
+        else if (setRotation) {
+          handle.UpdateRotation(GridData.RadiansForDir(dir.Value));
+        }
+      }
+    }
+  }
+
   public void UpdateRenderPosition(Vector3 worldPos) {
     // With no render objects, the entity's own transform moves instead; otherwise only the render
     // objects move and the transform is left as is.
-    if (null == pathRenders || pathRenders.Count == 0) {
-      if (null != this.transform) {
-        transform.position = worldPos;
-      }
-      return;
-    }
-    foreach (object obj in pathRenders) {
-      GameObject go = obj as GameObject;
-      if (go != null) {
-        go.transform.position = worldPos;
-      }
-      else {
-        ResourceRenderSource rrs = obj as ResourceRenderSource;
-        if (rrs != null) {
-          rrs.renderPosition = worldPos;
-          // Render sources need UpdateRenderData after each change for the new position to take
-          // effect.
-          rrs.UpdateRenderData();
-        }
-        else {
-          InstanceHandle handle = obj as InstanceHandle;
-          if (handle != null) {
-            handle.UpdatePosition(worldPos);
-          }
-        }
-      }
-    }
+    ApplyRenderTransform(worldPos, null);
   }
 
   public void UpdateRenderRotation(int dir) {
-    if (null == pathRenders || pathRenders.Count == 0) {
-      if (null != this.transform) {
-        // GameObjects and render sources take a quaternion from RotationForDir, while instance
-        // handles take radians from RadiansForDir for the same direction.
-        this.transform.rotation = GridData.RotationForDir(dir);
-      }
-      return;
-    }
-    foreach (object obj in pathRenders) {
-      GameObject go = obj as GameObject;
-      if (go != null) {
-        go.transform.rotation = GridData.RotationForDir(dir);
-      }
-      else {
-        ResourceRenderSource rrs = obj as ResourceRenderSource;
-        if (rrs != null) {
-          rrs.rotation = GridData.RotationForDir(dir);
-          rrs.UpdateRenderData();
-        }
-        else {
-          InstanceHandle handle = obj as InstanceHandle;
-          if (handle != null) {
-            handle.UpdateRotation(GridData.RadiansForDir(dir));
-          }
-        }
-      }
-    }
+    ApplyRenderTransform(null, dir);
   }
 
   public void UpdateRenderPositionAndRotation(Vector3 worldPos, int dir) {
-    // Applies position and rotation in one pass, using the same fallback and per-type dispatch as
-    // the two methods above.
-    if (null == pathRenders || pathRenders.Count == 0) {
-      if (null != this.transform) {
-        this.transform.SetPositionAndRotation(worldPos, GridData.RotationForDir(dir));
-      }
-      return;
-    }
-    foreach (object obj in pathRenders) {
-      GameObject go = obj as GameObject;
-      if (go != null) {
-        go.transform.SetPositionAndRotation(worldPos, GridData.RotationForDir(dir));
-        // Runs once per GameObject in the list; resetting to identity each time gives the same
-        // result.
-        if (null != this.transform) {
-          // move objects have their own rotation
-          this.transform.rotation = Quaternion.identity;
-        }
-      }
-      else {
-        ResourceRenderSource rrs = obj as ResourceRenderSource;
-        if (rrs != null) {
-          rrs.renderPosition = worldPos;
-          rrs.rotation = GridData.RotationForDir(dir);
-          rrs.UpdateRenderData();
-        }
-        else {
-          InstanceHandle handle = obj as InstanceHandle;
-          if (handle != null) {
-            // Handles take radians here, as in UpdateRenderRotation.
-            handle.UpdatePositionAndRotation(worldPos, GridData.RadiansForDir(dir));
-          }
-        }
-      }
-    }
+    // Applies position and rotation in one pass, through the same shared fallback and per-type
+    // dispatch as the two methods above; only this combination resets the entity's own rotation
+    // when GameObject render objects are moved.
+    ApplyRenderTransform(worldPos, dir);
   }
 }
